Paths with a call segment, such as move(1.5,2) or attack(units[2].tag), lose what is between the parentheses. Simple arguments are dropped, a dot inside them makes CommandParam.Parse fail, and a bracket inside them can produce nonsense tokens while still reporting success. We want whoever enumerates a parsed path to get each call's arguments, nested calls and paths included, and to tell a call from a plain name. A call followed by an index, like getUnits(red)[2], should give the bare name and the index. Unclosed argument lists should be refused. The type/value pairs for ordinary paths and simple calls must stay as they are.

Parse splits the whole string on every dot first, and only then looks at each piece for a bracket or a parenthesis. That order is fine for names and indexes, but it ignores the fact that a call carries text of its own. The function branch then says in its own comment that only the name becomes a token and the text inside the parentheses is not stored. So the format accepts arguments and the parser throws them away.

Take move(1.5,2). Today the split gives "move(1" and "5,2)". The first piece has a parenthesis at position 4 and no closing one, so Parse returns false. A perfectly reasonable decimal argument makes the path unparseable.

The second example is worse because it looks like success. With attack(units[2].tag), the first piece is "attack(units[2]". The bracket test runs before the parenthesis test, so the name is taken as everything before the bracket, "attack(units", followed by cBracketIndex 2. The leftover "tag)" becomes another segment. The caller gets a sequence in which no token stands for attack, and nothing signals that anything went wrong.

The two causes are therefore the blind split and the order of the two tests. Storing the text in the function branch alone would not be enough, because by then the string has already been cut in the wrong place. The split has to step over an argument list, and the segment logic has to decide whether a bracket belongs to an argument or to the segment itself.

For the result, the obvious temptation is the existing cFunction constant. If a call came out as cFunction instead of cToken, any consumer that compares CurrentType with cToken would stop recognising calls. Putting the arguments into mRaw as extra pairs has the same flaw, since every enumeration would suddenly meet entries it does not expect. I prefer to leave the pair stream alone and keep the arguments beside it, in mArgs, keyed by the position of the pair's type entry. A comment on cFunction records that Parse does not emit it, because a reader would otherwise expect it to.

Next then looks up mArgs with mIndex before it advances, and the result lands in CurrentArgs. TryGetValue writes null on a miss, which gives a useful distinction for free: a plain name has null, while a call with empty parentheses has an empty list. When Next is already past the end it returns early, so CurrentArgs keeps its last value exactly as CurrentType and CurrentValue do. PeekNextArgs follows the two existing peek methods and returns null past the end.

Arguments stay as trimmed text. Parsing them eagerly into nested CommandParam objects would call GetToken for each name inside them, and unknown names probably receive numbers in order of arrival, so eager parsing could shift the numbers given to later segments. It would also ruin decimals, since a path parser cuts 1.5 at the dot. ParseArg covers the nested case on demand: it runs one argument through the same parser and returns null if the argument is missing, empty or unparseable. Only a caller who asks for that touches the map.

Under the new lines, move(1.5,2) stays one segment and gives a single cToken pair for move, with CurrentArgs holding "1.5" and "2". The path attack(units[2].tag) gives a single cToken pair for attack and one argument, "units[2].tag". Calling ParseArg with 0 then yields a CommandParam for that inner path: the units token, cBracketIndex 2 and the tag token.

Finding the closing parenthesis needs a depth count, because arguments can be calls themselves. FindCloseParen does that and serves the path split, the segment logic and the argument split alike. In outer(inner(1,2),3), the argument split jumps from the inner opening parenthesis to its partner, so the result is "inner(1,2)" and "3". Once the outer pair is matched, everything between is balanced, so that jump always finds a target.

A call followed by an index deserves care. Today getUnits(red)[2] goes into the bracket branch with the name "getUnits(red)", so the argument text ends up inside the token name. After the change the name ends at the parenthesis, and the search for a bracket restarts from the closing one. The result is the getUnits token with the argument "red", then cBracketIndex 2. That is a visible difference for such a path, but the old token can hardly match any name a program registers, so I treat it as part of the fault.

Odd input should keep its present meaning where there is no reason to change it. A parenthesis at the very start of a segment is not a call today, because the test is funcStart > 0, so SplitPath only steps over a list that opens after at least one character and is the first in its segment. That leaves (a.b) cut at the dot as before. Text after a closing parenthesis that holds no bracket is still ignored.

Unbalanced input does become stricter. A segment such as "f(a(b)" passes today because any closing parenthesis satisfies the IndexOf check; with matching, the outer list is unclosed and Parse returns false. The same goes for "get(units[2]", which currently slips through the bracket branch. I think refusal is right, since there is no sensible argument list to report. When the match fails, SplitPath does not skip anything, and the segment logic does the refusing in one place.

Since Parse appends to whatever is already stored, a failed parse must not leave arguments at a position that a later pair will occupy. That is why mArgs is written only after the check for a closing bracket, directly before the pair it belongs to. If the index text then fails to convert, the name pair stays in mRaw as it does now, and its arguments stay with it. Quoted strings remain outside the scope: a comma or parenthesis in quotes is treated like any other, and the argument text keeps its quotes.

Tests should pin the two examples above, the nested call, and getUnits(red)[2]. They should check that "reload" gives null arguments, "reload()" an empty list, and "f(a,)" two entries of which the second is empty, so that positions hold. A path mixing plain names, an index and a simple call should produce the same pairs as before, and two Parse calls on one object should keep each argument list with its own pair. Finally, ParseArg should return null for a position past the end, and "f(a(b)" should be refused.

@@ -1,6 +1,7 @@
 /*
  * Turns dotted path strings into flat sequences of integer type/value pairs, with TokenMap giving
- * each name segment an integer token. GroupFlags stores one bitmask per index and tests masks
+ * each name segment an integer token. The arguments of a call segment are kept as text beside its
+ * pair. GroupFlags stores one bitmask per index and tests masks
  * against them.
  */
 using System;
@@ -113,6 +114,7 @@
 	public const int cToken = 1;
 	public const int cIndex = 2;
 	public const int cBracketIndex = 3;
+	// Parse does not emit cFunction; a call comes out as cToken with CurrentArgs set.
 	public const int cFunction = 4;
 	public const int cOperator = 5;
 	public const int cValue = 6;
@@ -126,6 +128,12 @@
 	public int CurrentType = 0;
 	public int CurrentValue = 0;
 
+	/// <summary>
+	/// Trimmed argument texts of the current pair. Null when the segment is not a call, and empty
+	/// for a call without arguments such as "reload()".
+	/// </summary>
+	public List<String> CurrentArgs = null;
+
 	public void StartEnum()
 	{
 		mIndex = 0;
@@ -134,6 +142,8 @@
 	public bool Next()
 	{
 		if( mIndex >= mRaw.Count ) { return false; }
+		// Leaves CurrentArgs null when the pair has no argument list.
+		mArgs.TryGetValue( mIndex, out CurrentArgs );
 		CurrentType = mRaw[ mIndex ];
 		++mIndex;
 		CurrentValue = mRaw[mIndex];
@@ -154,23 +164,69 @@
 		return mRaw[mIndex+1];
 	}
 
+	public List<String> PeekNextArgs()
+	{
+		// Returns null both past the end and when the next pair is not a call.
+		List<String> args;
+		mArgs.TryGetValue( mIndex, out args );
+		return args;
+	}
+
+	/// <summary>
+	/// Reads one argument of the current pair as a path of its own. For "attack(units[2])",
+	/// argument 0 gives a CommandParam for "units[2]". Returns null when the argument is missing,
+	/// empty or does not parse. Decimals should be read from CurrentArgs instead, because a path
+	/// is split at its dots.
+	/// </summary>
+	public CommandParam ParseArg( int arg, TokenMap map )
+	{
+		if( CurrentArgs == null || arg < 0 || arg >= CurrentArgs.Count ) { return null; }
+		if( CurrentArgs[arg].Length == 0 ) { return null; }
+		CommandParam ret = new CommandParam();
+		if( !ret.Parse( CurrentArgs[arg], map ) ) { return null; }
+		return ret;
+	}
+
 	List<int> mRaw = new List<int>();
+
+	/// <summary>
+	/// Argument texts of the call segments, keyed by the position of the pair's type entry in mRaw.
+	/// </summary>
+	Dictionary<int, List<String>> mArgs = new Dictionary<int, List<String>>();
 
 	/// <summary>
 	/// Appends to mRaw without clearing it, and pairs added before a false return stay. For
 	/// example, "units[2].count" yields cToken,t(units), cBracketIndex,2, cToken,t(count).
+	/// A call yields the cToken pair of its name, and its arguments are available through
+	/// CurrentArgs. For example, "move(1.5,2)" yields cToken,t(move) with "1.5" and "2", and
+	/// "getUnits(red)[2]" yields cToken,t(getUnits) with "red", then cBracketIndex,2. Names inside
+	/// the arguments get no token here. An argument list that is never closed returns false.
 	/// </summary>
 	public bool Parse( String s, TokenMap map )
 	{
-		String[] dotSplits = s.Split( new char[] { '.' } );
+		List<String> dotSplits = SplitPath( s );
 		foreach( String str in dotSplits )
 		{
 			int indexStart = str.IndexOf( '[' );
 			int funcStart = str.IndexOf( '(' );
-			if( indexStart > 0 ) // !< token[0] index
-			{
-				String tempStr = str.Substring( 0, indexStart );
+			int nameEnd = indexStart;
+			List<String> args = null;
+			if( funcStart > 0 && ( indexStart <= 0 || funcStart < indexStart ) )
+			{
+				int funcEnd = FindCloseParen( str, funcStart );
+				if( funcEnd <= -1 ) { return false; }
+				args = SplitArgs( str.Substring( funcStart + 1, funcEnd - funcStart - 1 ) );
+				nameEnd = funcStart;
+				// A bracket inside the parentheses belongs to an argument, so only one behind
+				// them is an index of this segment.
+				indexStart = str.IndexOf( '[', funcEnd );
+			}
+
+			if( indexStart > 0 ) // !< token[0] or token(args)[0] index
+			{
+				String tempStr = str.Substring( 0, nameEnd );
 				if( str.IndexOf( ']', indexStart ) <= -1 ) { return false; }
+				if( args != null ) { mArgs[ mRaw.Count ] = args; }
 				int token = map.GetToken( tempStr );
 				mRaw.Add( cToken ); mRaw.Add( token );
 
@@ -184,9 +240,9 @@
 			else if( funcStart > 0 ) // !< token(args)
 			{
 				String tempStr = str.Substring( 0, funcStart );
-				if( str.IndexOf( ')', funcStart ) <= -1 ) { return false; }
 				int token = map.GetToken( tempStr );
-				// Only the name becomes a token; the text inside the parentheses is not stored.
+				// Only the name becomes a token; the argument texts are kept beside the pair.
+				mArgs[ mRaw.Count ] = args;
 				mRaw.Add( cToken ); mRaw.Add( token );
 			}
 			else
@@ -207,4 +263,73 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the position of the parenthesis that closes the one at open, or -1.
+	/// </summary>
+	static int FindCloseParen( String s, int open )
+	{
+		int depth = 0;
+		for( int i = open; i < s.Length; ++i )
+		{
+			if( s[i] == '(' ) { ++depth; }
+			else if( s[i] == ')' )
+			{
+				--depth;
+				if( depth == 0 ) { return i; }
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits at the dots outside of argument lists. Only the first parenthesis of a segment opens
+	/// a list, and only when a name stands before it.
+	/// </summary>
+	static List<String> SplitPath( String s )
+	{
+		List<String> ret = new List<String>();
+		int start = 0;
+		for( int i = 0; i < s.Length; ++i )
+		{
+			if( s[i] == '.' )
+			{
+				ret.Add( s.Substring( start, i - start ) );
+				start = i + 1;
+			}
+			else if( s[i] == '(' && i > start && s.IndexOf( '(', start ) == i )
+			{
+				int close = FindCloseParen( s, i );
+				if( close > -1 ) { i = close; }
+			}
+		}
+		ret.Add( s.Substring( start ) );
+		return ret;
+	}
+
+	/// <summary>
+	/// Splits the text between two matching parentheses at its outer commas. An empty position
+	/// stays in the list as an empty string, so "a,,b" gives three arguments.
+	/// </summary>
+	static List<String> SplitArgs( String s )
+	{
+		List<String> ret = new List<String>();
+		if( s.Trim().Length == 0 ) { return ret; }
+		int start = 0;
+		for( int i = 0; i < s.Length; ++i )
+		{
+			if( s[i] == ',' )
+			{
+				ret.Add( s.Substring( start, i - start ).Trim() );
+				start = i + 1;
+			}
+			else if( s[i] == '(' )
+			{
+				// The text is balanced, so a nested call always has its closing parenthesis.
+				i = FindCloseParen( s, i );
+			}
+		}
+		ret.Add( s.Substring( start ).Trim() );
+		return ret;
+	}
 }
